Cursor results only work for row interfaces whose properties are all get-only and all have different names. Some valid interfaces cannot be turned into a row class. One that declares a settable property fails when the class is built. A write-only property fails too. So does an interface that inherits the same property from two bases or redeclares it, through duplicate fields or getters. Any such interface should work: each column fills one value that every matching property reads, and setters change that value. Two same-named properties with different types should fail with a clear message.

ClaseFila builds the class behind a row interface. It walks the properties of the interface and of all its bases. For each property it defines a public field named after the property in upper case, plus one explicit getter. That getter is always named after the leaf interface, as interfaz.Name plus "." plus the getter name. Nothing else is emitted. Filas then finds a field for each column with clase.GetField on the upper-cased column name.

This breaks in three ways, all inside ClaseFila. First, if a property has a setter, the class never implements set_X. The class is not abstract, so CreateType rejects it with a TypeLoadException. Second, a write-only property has no getter, so leer is null and leer.Name throws a NullReferenceException. Third, two properties can end up with the same upper-case name. That happens when two base interfaces each declare Codigo, when a derived interface redeclares a property with new, or when two names differ only in case. Each such property gets its own public field CODIGO. In the first two cases the two getters also get the same name and signature. Even if the type loads, GetField("CODIGO") in Filas has two candidates and throws AmbiguousMatchException.

Take a row interface IFila that inherits IA and IB, each declaring int Codigo { get; }. Today the loop defines CODIGO twice and two methods both called IFila.get_Codigo. The first cursor read fails either while building the type or at the field lookup. With the new code, the first Codigo defines the field CODIGO. The second one finds it already there and reuses it. The getters are named after their declaring interfaces, IA.get_Codigo and IB.get_Codigo in full, so they stay distinct. Both return the same column value. Now take string Nombre { get; set; }. Today it cannot be built at all. Afterwards the getter loads NOMBRE and the setter stores its argument into NOMBRE.

I keep the field lookup in Filas as it is. Sharing the field at definition time means each upper-case name has exactly one field. The column-to-field mapping then stays simple and never becomes ambiguous. I considered the other way: keep one field per property and have Filas fill every field with the matching name. That would hold the same value twice. Setting one property would then leave the others stale, so a single shared field is the better model. Properties that share a name but not a type cannot share a field. For those I throw an InvalidOperationException naming the interface and the field, in the same Spanish wording as the file's other messages. The alternative is a confusing failure later inside Reflection.Emit.

Getters and setters differ only in signature and body, so I move accessor emission into a small helper. It takes the accessor's return type and parameter types. It emits ldarg.0 then ldfld for a getter, or ldarg.0, ldarg.1, stfld for a setter, and ends with ret. It keeps the same method attributes and the same DefineMethodOverride as before. The explicit method names now use the declaring interface's FullName instead of the leaf interface's Name. That is what separates the IA and IB accessors. Only these private generated methods change; the generated type names stay the same.

Edge cases: properties differing only in case now share one field but keep distinct accessor names, since the accessor names keep the original case. Inherited properties are still included through GetInterfaces, which lists each interface once. Indexers are not handled, but they make no sense in a row interface and never worked before either. The cache, the lock and the point where the type is cached after CreateType succeeds all stay the same. So a failed build still leaves nothing in filas.

The doc comment on ClaseFila says "one public field per property". That becomes false, so I reword it to describe one field per upper-case name and the getters and setters over it. I also update the comment on the loop.

A test should drive a routine through Crear with a fake connection and reader. It should return rows for an interface that inherits the same property from two bases. It should check that both interface views read the column's value. It should also use an interface with a settable property and check that setting it is seen through the getter. Another case should have a write-only property. Finally, it should check that two same-named properties of different types give an InvalidOperationException rather than AmbiguousMatchException or TypeLoadException.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// The class, made at run time, whose objects hold the rows of a cursor for the row
-        /// interface: one public field per property, named as the property in upper case.
+        /// interface: one public field per property name, in upper case, shared by every property
+        /// of that name in the interface and its bases, with explicit getters and setters over it.
         /// </summary>
         static Type ClaseFila(Type interfaz)
         {
@@ -271,24 +272,31 @@
                 TypeBuilder tipo = modulo.DefineType("Fila" + filas.Count + "_" + interfaz.Name,
                     TypeAttributes.Public | TypeAttributes.Sealed, typeof(object), new[] { interfaz });
                 // Includes properties inherited from base interfaces, since the class must
-                // implement them all.
+                // implement them all. Properties whose names match in upper case, whether declared
+                // by several interfaces or differing only in case, share one field, so each column
+                // name finds at most one field.
+                var campos = new Dictionary<string, FieldBuilder>();
                 foreach (PropertyInfo propiedad in new[] { interfaz }.Concat(interfaz.GetInterfaces()).SelectMany(i => i.GetProperties()))
                 {
                     // Upper-case field names match the lookup in Filas, which upper-cases column
                     // names.
-                    FieldBuilder campo = tipo.DefineField(propiedad.Name.ToUpperInvariant(), propiedad.PropertyType, FieldAttributes.Public);
+                    string nombre = propiedad.Name.ToUpperInvariant();
+                    FieldBuilder campo;
+                    if (!campos.TryGetValue(nombre, out campo))
+                    {
+                        campo = tipo.DefineField(nombre, propiedad.PropertyType, FieldAttributes.Public);
+                        campos.Add(nombre, campo);
+                    }
+                    else if (campo.FieldType != propiedad.PropertyType)
+                        throw new InvalidOperationException(String.Format("{0} declara {1} con tipos distintos", interfaz.Name, nombre));
+                    // Every accessor the interface declares, getter or setter, must be implemented
+                    // for the class to be complete.
                     MethodInfo leer = propiedad.GetGetMethod();
-                    // Each getter is an explicit, private, sealed implementation whose body only
-                    // returns the field.
-                    MethodBuilder metodo = tipo.DefineMethod(interfaz.Name + "." + leer.Name,
-                        MethodAttributes.Private | MethodAttributes.Virtual | MethodAttributes.Final
-                        | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.SpecialName,
-                        propiedad.PropertyType, Type.EmptyTypes);
-                    ILGenerator il = metodo.GetILGenerator();
-                    il.Emit(OpCodes.Ldarg_0);
-                    il.Emit(OpCodes.Ldfld, campo);
-                    il.Emit(OpCodes.Ret);
-                    tipo.DefineMethodOverride(metodo, leer);
+                    if (leer != null)
+                        Accesor(tipo, campo, leer, propiedad.PropertyType, Type.EmptyTypes);
+                    MethodInfo escribir = propiedad.GetSetMethod();
+                    if (escribir != null)
+                        Accesor(tipo, campo, escribir, typeof(void), new[] { propiedad.PropertyType });
                 }
                 // The finished type is cached only after CreateType succeeds.
                 clase = tipo.CreateType();
@@ -296,5 +304,29 @@
                 return clase;
             }
         }
+
+        /// <summary>
+        /// Defines one accessor as an explicit, private, sealed implementation: a getter only
+        /// returns the field, a setter only stores its argument in it. The name carries the
+        /// declaring interface, so accessors of one property name in different interfaces differ.
+        /// </summary>
+        static void Accesor(TypeBuilder tipo, FieldBuilder campo, MethodInfo accesor, Type retorno, Type[] parametros)
+        {
+            MethodBuilder metodo = tipo.DefineMethod(accesor.DeclaringType.FullName + "." + accesor.Name,
+                MethodAttributes.Private | MethodAttributes.Virtual | MethodAttributes.Final
+                | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.SpecialName,
+                retorno, parametros);
+            ILGenerator il = metodo.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            if (parametros.Length == 0)
+                il.Emit(OpCodes.Ldfld, campo);
+            else
+            {
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Stfld, campo);
+            }
+            il.Emit(OpCodes.Ret);
+            tipo.DefineMethodOverride(metodo, accesor);
+        }
     }
 }
